The share page for a category note uses the user's comment as its description exactly as typed. A long review is copied whole into the page's description, and line breaks or runs of spaces go in raw. A comment made only of blanks may count as a real comment and leave the card with an empty description. The share card should instead get a single-line description of bounded length, cut cleanly with an ellipsis when the comment is long. A blank comment should fall back to the generated sentence, as an empty one does today.

Today `Upload` picks the description with one expression. If `Utility.IsNullOrEmpty(critic.Comment)` is true, it builds a sentence like the title and passes it through `GetComputedDescription`. Otherwise it uses `critic.Comment` untouched. That text is HTML-encoded, its accents are replaced through `Utility.ReplaceAccentsByIsoCode`, and it is dropped into the `{{description}}` slot of the SEO template. Nothing limits the comment's length or shape on the way in.

This is a weak spot because the comment is free text from a user. A long review ends up whole in the card description, and crawlers and social previews would only show the start of it anyway. Newlines and tab runs are carried verbatim into the template. A comment of spaces or line breaks is probably not caught by `Utility.IsNullOrEmpty`; I infer that helper checks only null and the empty string, and it still has to be checked. If so, the card gets an empty-looking description instead of the computed sentence.

The plan is a small private static helper, `GetCommentDescription`, that turns the raw comment into card text. It returns null when `string.IsNullOrWhiteSpace` says there is nothing there. Otherwise it trims the comment and collapses every whitespace run to one space with `Regex.Replace(..., @"\s+", " ")`. If the result is longer than a class constant `MaxCommentDescriptionLength` of 200, it is cut. The call site then becomes `commentDescription ?? GetComputedDescription(...)`. Null and empty comments therefore still take the computed path, and whitespace-only comments now join them. `System.Text.RegularExpressions` needs an import.

I considered putting the limit inside `GetComputedDescription`, since the base class already shapes descriptions there. I do not know what that method does, and it serves the fallback sentence, which is short and under our control. Changing it could affect sibling handlers that share the base class. The problem belongs to user comments on this page, so the shaping stays local. I also kept the change ahead of `WebUtility.HtmlEncode`. Cutting after encoding could split an entity such as `&#233;` in half and leave broken markup. Cutting the raw text first means the encoder always sees whole characters.

For the cut itself I reserve room for the ellipsis. The limit is `MaxCommentDescriptionLength - CommentEllipsis.Length`, which is 197 with a three-dot `"..."`. The code looks for the last space at or before index 197 with `LastIndexOf(' ', limit)`. The call is safe because the text is longer than 200, so index 197 exists. If that space falls below half the limit, 98, the code cuts hard at 197 so a very long word cannot shrink the description to a stub. A missing space gives -1 and also takes that branch. The kept part is trimmed at the end and the dots are appended, so the result is never longer than 200. I use ASCII dots rather than a single ellipsis character. I do not know how `ReplaceAccentsByIsoCode` treats characters outside Latin-1, and plain dots pass through encoding unchanged.

Take a comment of "Super\n\népisode   !". Today the description slot receives the two newlines and the three spaces, HTML-encoded and accent-replaced. With the helper it receives "Super épisode !" with the same encoding and accent pass applied. A comment of three spaces probably yields a blank description today. With the helper it yields null, so the card shows the sentence computed from the note, the category label, the episode and season positions and the series name.

Now take a 500-character comment made of words separated by single spaces, whose last space before index 197 sits at index 190. Today all 500 characters go into the page. With the helper, the first 190 characters are kept with any trailing blank trimmed, followed by "...", for 193 characters at most. A 500-character comment with no spaces at all is cut to its first 197 characters plus "...", exactly 200.

The title is left alone. It is built only from the note, the label, positions and the series name, so its length is already bounded by those values. The image, the redirect URL, the recorder calls and the global note refresh do not change, and neither do the argument checks that throw `ArgumentNullException` before the try block. The public signature of `Upload` stays the same. The container registration against `IUserCategoryEpisodeNoteFileHandler` resolves exactly as before. The existing comment above the description line has to be rewritten, because it says the comment "wins when present", and it now wins only when it has visible text and arrives flattened and capped.

Tests should pin the following through `Upload` with a stubbed recorder, checking the description placed in the template. A null comment, an empty comment and a whitespace-only comment all yield the computed sentence. A multi-line comment becomes one line. A comment of exactly 200 characters is kept whole, while one of 201 characters is cut and ends with "...". A long comment made of one unbroken word is cut at 197 characters plus the dots. An accented comment near the boundary is cut before encoding, so no partial entity appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using NLog;
 using Common.Exceptions;
 using Common.Core.Images.Recorders;
@@ -21,6 +22,11 @@
 {
     public class UserCategoryEpisodeNoteFileHandler : SeoFileLocalHandler, IUserCategoryEpisodeNoteFileHandler
     {
+        // Longest description taken from a user's comment, ellipsis included, so the share card
+        // shows a short text instead of a whole review.
+        private const int MaxCommentDescriptionLength = 200;
+        private const string CommentEllipsis = "...";
+
         public UserCategoryEpisodeNoteFileHandler(ILogger logger) : base(logger)
         {
         }
@@ -90,9 +96,11 @@
                 // For a note of 4, label L, episode position 3, season position 2 and series name
                 // N, the title reads "4/5 pour L d'Ep3-S2 de N".
                 var title = $"{critic.Note}/5 pour {categoryLabel} d'Ep{episode.Position}-S{season.Position} de {series.GetName()}";
-                // The user's comment wins when present; otherwise a sentence built like the title
-                // goes through GetComputedDescription.
-                var description = Utility.IsNullOrEmpty(critic.Comment) ? GetComputedDescription($"{critic.Note}/5 pour {categoryLabel} de l'Ep{episode.Position}-S{season.Position} de {series.GetName()}") : critic.Comment;
+                // The user's comment wins when it holds any visible text, flattened to one line and
+                // capped at MaxCommentDescriptionLength characters; otherwise a sentence built like
+                // the title goes through GetComputedDescription.
+                var commentDescription = GetCommentDescription(critic.Comment);
+                var description = commentDescription ?? GetComputedDescription($"{critic.Note}/5 pour {categoryLabel} de l'Ep{episode.Position}-S{season.Position} de {series.GetName()}");
                 var image = Container.Resolve<IUserNoteImageGenerator>(GetLoggerParam()).GetEpisodeNoteImage(userId, seriesId, seasonId, episodeId, critic.Id.ToString());
                 // Title and description are HTML-encoded before accents are replaced, while the
                 // generated image value goes in unchanged.
@@ -121,5 +129,32 @@
                 Logger.Error(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns a user's comment into a share card description: whitespace runs become single
+        /// spaces and long texts are cut with an ellipsis. Returns null when only blanks remain.
+        /// The text is shaped before any HTML encoding so no entity is ever split.
+        /// </summary>
+        private static string GetCommentDescription(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+            var flattened = Regex.Replace(comment.Trim(), @"\s+", " ");
+            if (flattened.Length <= MaxCommentDescriptionLength)
+            {
+                return flattened;
+            }
+            var limit = MaxCommentDescriptionLength - CommentEllipsis.Length;
+            // Cut on the last space before the limit so no word is split, unless that space comes
+            // too early to leave a useful text.
+            var cut = flattened.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                cut = limit;
+            }
+            return flattened.Substring(0, cut).TrimEnd() + CommentEllipsis;
+        }
     }
 }
